The streaming tests are the only guard on the sample conversion, which is the plug-in's hot path. Today they can only afford to check it on three blocks. Each sample is checked twice through per-value assertion lambdas and a rounded, six-digit comparison. That is slow, and a broken table produces thousands of collected failures per block. It also lets values that are slightly off from (byte - 127) / 128 pass. I want a check cheap enough to cover every block of a long run, the highest sample rate and a stop/start cycle. It should be exact, and it should stop at the first wrong sample and say where it is.

The conversion from the dongle's unsigned bytes to floats runs for every sample of every block the plug-in hands the host. StartHW_SendsBlocksOfThePacketSizeConvertedByTheTable is the only place that checks its output. It waits for three blocks and, for each, asserts the length is 8192 * 2. It then runs two Assert.All passes over the block. One compares Math.Round(v * 128) / 128 with v at precision 6. The other checks that v * 128 + 127 lies between 0 and 255.

The check costs more than it needs to. Every value goes through two lambda invocations and two assertion calls, and the precision overload rounds both operands each time. A block is 16384 values, so three blocks already mean close to a hundred thousand assertion calls. Assert.All also does not stop at the first failure. It runs the action on every item and collects what fails. If the table were built wrong, one block would produce up to 16384 recorded failures with a message each, and the real cause would be buried. Because of that cost, the check sits on three blocks and nowhere else. RemoveDc_TakesTheOffsetOutOfTheStream runs 150 blocks but only looks at two means.

The check is also looser than its own comment. The comment says each value is (byte - 127) / 128. Every such value is exactly representable in a float, since the divisor is a power of two and the numerator is a small integer. A six-digit comparison still accepts values that are close but not equal. For byte 191, the expected value is 64 / 128 = 0.5. A sample of 0.5000004 gives Math.Round(0.5000004 * 128) / 128 = 0.5. Both sides round to 0.5 at six digits, so the old check passes. The range check also passes, because 191.00005 is inside 0 to 255. A table that drifted by a few ulps would go unnoticed.

I can replace both passes with one tight loop over a precomputed 256-entry array of the exact expected floats, built once as (b - 127) / 128f. For each sample I recover the byte as Math.Round(v * 128 + 127) and reject it when it falls outside 0 to 255. Otherwise I compare the table entry with v for exact equality. With 0.5000004, the byte comes out as 191 and Expected[191] is 0.5, which is not equal, so the check fails. Unlike the old checks, it reports block and value index. With an honest sample of 0.5703125 (byte 200, 73 / 128), the recovered byte is exactly 200 and the entry matches.

Should I check membership in a set of the 256 values, or keep the rounding arithmetic? A set lookup would hash every float. The array index is cheaper and also names the byte a sample was meant to come from. The rounding before indexing matters. Without it, a value a hair below an exact step would truncate to the byte below and be compared with the wrong table entry. A NaN makes the cast produce an out-of-range integer on the usual runtimes, so the bound check rejects it instead of indexing with garbage.

On failure, the helper calls Assert.True(false, message) and stops there. The test therefore reports one precise location instead of an aggregate. I use Assert.True with a false condition rather than a newer fail method, because it is already the assertion style here and works on any xUnit version the project might use. The length check moves into the same helper with a message naming the block. The caller passes the packet size, and the helper multiplies it by two for the interleaved I and Q values.

The existing StartHW test keeps everything it asserted. The return value of 8192, the LO readback, at least three blocks, the 8192 * 2 length, the mean of I in 0.02 to 0.05 on the first block and the stopped view model all stay. Only the per-value checks become the helper call, which is stricter than before and never looser. The range condition is still enforced, because a recovered byte outside 0 to 255 fails.

With the check cheap, I can spend it where the hot path is actually stressed. The first new test starts at 90000000 Hz, waits for 150 blocks, stops, and checks every block against the table. It takes the packet size from what StartHW returns rather than hard-coding it. A long run is where a conversion that sometimes writes a partial block or reuses a stale buffer would show, and three blocks would not catch that.

The second new test sets the highest listed rate, index 8, which SampleRates_ListSetAndReadBack pins as 3200000. It confirms GetHWSR reports that rate once streaming has started. It then waits for 50 blocks and checks them all. At that rate the conversion has the least time per block, so shortcuts that trade correctness for speed would be exposed here. Here too I assert against whatever packet size StartHW reports. I only require that it is positive, because the lines I can rely on do not say whether the packet size depends on the rate.

The third new test covers a stop followed by a start. It streams three blocks at 90000000 Hz and stops, then starts again at 100000000 Hz. The second StartHW must report the same packet size as the first, and GetHWLO must read back the new frequency. The blocks returned after the restart must all have that size and be converted by the table. The view model must end up not running. A conversion buffer sized or allocated only on the first start would probably break on the second. I do not know whether WaitForBlocks returns only fresh blocks or everything since Init. Asking for at least six and checking every returned block holds either way.

RemoveDc_TakesTheOffsetOutOfTheStream cannot use the table, because removing the offset moves values off the exact steps. It can still be sharpened without loosening anything. I capture the packet size from StartHW and require every one of the 150 blocks to have that size times two. I also require every block to hold only finite values, checked in a plain loop that fails on the first NaN or infinity with its position. DC removal adds work to every sample, so it is a natural place for a divide or a running average to go wrong. The mean comparison stays exactly as it was.

Nothing else in the file needs to move. The helper uses Enumerable, Math and string interpolation, all already covered by the existing usings. Dispose already stops the hardware if a test leaves it running, so the new tests are covered if an assertion fails mid-stream. MeanI stays as it is because the DC tests still rely on it.

The tests should now pin down several things: exact equality with (byte - 127) / 128 for every sample, every block of a long run, the highest rate, the same packet size after a restart, and finite values with DC removal on. Failures should name the block and the index of the value.

@@ -25,6 +25,27 @@
             return sum / (block.Length / 2);
         }
 
+        // Every byte the stand-in can produce, as the conversion table turns it into a sample.
+        static readonly float[] Expected = Enumerable.Range(0, 256).Select(b => (b - 127) / 128f).ToArray();
+
+        // One pass over all samples; stops at the first wrong one and says where it is.
+        static void AssertConvertedByTable(float[][] blocks, int packetSize)
+        {
+            for (int n = 0; n < blocks.Length; n++)
+            {
+                var block = blocks[n];
+                Assert.True(block.Length == packetSize * 2,
+                    $"block {n} holds {block.Length} values, expected {packetSize * 2}");
+                for (int i = 0; i < block.Length; i++)
+                {
+                    float v = block[i];
+                    int b = (int)Math.Round(v * 128 + 127);
+                    if (b < 0 || b > 255 || Expected[b] != v)
+                        Assert.True(false, $"block {n}, value {i}: {v} is not (byte - 127) / 128 for any byte");
+                }
+            }
+        }
+
         [Fact]
         public void InitHW_IdentifiesThePlugInAndOpensDevice0()
         {
@@ -55,13 +76,8 @@
             ExtIO.StopHW();
 
             Assert.True(blocks.Length >= 3);
-            foreach (var block in blocks)
-            {
-                Assert.Equal(8192 * 2, block.Length);
-                // Each value is (byte - 127) / 128 for a byte of the stand-in.
-                Assert.All(block, v => Assert.Equal(Math.Round(v * 128) / 128, v, 6));
-                Assert.All(block, v => Assert.InRange(v * 128 + 127, 0, 255));
-            }
+            // Each value is (byte - 127) / 128 for a byte of the stand-in, exactly.
+            AssertConvertedByTable(blocks, 8192);
             Assert.InRange(MeanI(blocks[0]), 0.02, 0.05);
             Assert.False(ExtIO_Proxy.ViewModel.IsRunning);
         }
@@ -71,11 +87,64 @@
         {
             Plugin.Init();
             Plugin.SetSetting(8, "1");
-            ExtIO.StartHW((IntPtr)100000000);
+            int packet = (int)ExtIO.StartHW((IntPtr)100000000);
             var blocks = Plugin.WaitForBlocks(150);
             ExtIO.StopHW();
 
+            // Removing the offset must not cost the stream its packet size or produce garbage.
+            for (int n = 0; n < blocks.Length; n++)
+            {
+                Assert.Equal(packet * 2, blocks[n].Length);
+                for (int i = 0; i < blocks[n].Length; i++)
+                    if (float.IsNaN(blocks[n][i]) || float.IsInfinity(blocks[n][i]))
+                        Assert.True(false, $"block {n}, value {i} is {blocks[n][i]}");
+            }
             Assert.True(Math.Abs(MeanI(blocks.Last())) < Math.Abs(MeanI(blocks[0])) / 10);
+        }
+
+        [Fact]
+        public void StartHW_KeepsEveryBlockOfALongRunConvertedByTheTable()
+        {
+            Plugin.Init();
+            int packet = (int)ExtIO.StartHW((IntPtr)90000000);
+            var blocks = Plugin.WaitForBlocks(150);
+            ExtIO.StopHW();
+
+            Assert.True(blocks.Length >= 150);
+            AssertConvertedByTable(blocks, packet);
+        }
+
+        [Fact]
+        public void StartHW_AtTheHighestRateStillSendsWholeConvertedBlocks()
+        {
+            Plugin.Init();
+            Assert.Equal(0, (int)ExtIO.ExtIoSetSrate((IntPtr)8));
+            int packet = (int)ExtIO.StartHW((IntPtr)90000000);
+            Assert.Equal(3200000, (int)ExtIO.GetHWSR());
+            var blocks = Plugin.WaitForBlocks(50);
+            ExtIO.StopHW();
+
+            Assert.True(packet > 0);
+            Assert.True(blocks.Length >= 50);
+            AssertConvertedByTable(blocks, packet);
+        }
+
+        [Fact]
+        public void StartHW_AfterAStopSendsTheSamePacketSizeAgain()
+        {
+            Plugin.Init();
+            int packet = (int)ExtIO.StartHW((IntPtr)90000000);
+            Plugin.WaitForBlocks(3);
+            ExtIO.StopHW();
+
+            Assert.Equal(packet, (int)ExtIO.StartHW((IntPtr)100000000));
+            Assert.Equal(100000000, (int)ExtIO.GetHWLO());
+            var blocks = Plugin.WaitForBlocks(6);
+            ExtIO.StopHW();
+
+            Assert.True(blocks.Length >= 6);
+            AssertConvertedByTable(blocks, packet);
+            Assert.False(ExtIO_Proxy.ViewModel.IsRunning);
         }
 
         [Fact]
